The rig answers every user action in a run the same way, through the single AcceptUserActions switch, and keeps no record of which user actions the engine raised. A test therefore cannot accept one user interaction and decline the next in the same session. It also cannot check how many prompts came or how each was answered, except indirectly through the run log. Tests should be able to script the answers to successive user actions in order, with AcceptUserActions still used once the script runs out. They should also be able to read back the user actions raised and see any scripted answers left unused.

Today the rig's constructor subscribes one handler to Engine.UserAction. It casts e.UserActionPackage to UserActionPackage, sets Accepted from AcceptUserActions, and hands the same package back through Engine.HandleUserAction on a separate task. AcceptUserActions is a plain auto-property that defaults to true. A test can set it in an object initializer, as in `new EngineRig { AcceptUserActions = false }`, or flip it between runs. Nothing else in the rig looks at user actions. The handler does not record the package, so the only trace a test has is the run log, where it can look for an entry of type MessageType.UserAction.

That is enough for the two cases tests cover now: every prompt accepted, or every prompt declined. It is not enough for a protocol with two user-interaction steps where the interesting behaviour is one answer being yes and the next no. Flipping AcceptUserActions from the test thread at the right moment would race the engine. The handler reads the property when the event fires, on whatever thread the engine raises it from, and the test has no hook that tells it the first prompt has been answered. A test also cannot assert that exactly two prompts were raised, or that the second one was the declined one, without counting run-log entries. That count says nothing about the answer given.

What I want is a small script of answers the handler consumes in order. It should fall back on AcceptUserActions once the script is empty, so every existing test behaves exactly as it does today. Next to it I want a copy-under-lock view of the packages the engine raised, in the style of Sent and RunLog. I also want a count of scripted answers left over, so a test can assert that the protocol really asked as many times as it scripted.

For the script I use a Queue<bool>. The rig only ever needs first-in, first-out consumption, and a queue makes "used once, in the order given" the natural reading. The public way to fill it is a method taking params bool[], which I will call AnswerUserActions. A test writes `rig.AnswerUserActions(true, false)` before Run. The method enqueues under the queue's lock, so a test can add answers even while a run is in progress without tearing the queue.

I considered replacing AcceptUserActions with a function callback, something like Func<UserActionPackage, bool>. That is more general but worse for the code around it. AcceptUserActions is already set in an object initializer by at least one test, so it has to stay a bool property with the same default. A callback would also push every test that wants two different answers into writing its own counter. A queue plus a fallback covers the ordered case directly and leaves the simple switch untouched.

The handler now takes the queue lock, dequeues if anything is there and otherwise reads AcceptUserActions, then releases the lock. It records the package in a separate _userActions list under that list's own lock and only then sets Accepted and starts the Task.Run that calls HandleUserAction. Recording before the answer goes back matters. A test that waits for SessionExecuted and then reads UserActions must find every prompt the engine raised. Because the record is made before HandleUserAction is even scheduled, the engine cannot finish the step before the record exists.

The recorded object is the same UserActionPackage instance that goes back to the engine with Accepted set. Reading UserActions afterwards therefore shows, for each prompt, the answer it received. That is exactly what a test wants to assert on. The UserActions property returns `_userActions.ToList()` under the lock, like Sent and RunLog, so enumerating it while later prompts arrive is safe.

For the leftover count I add a PendingAnswers property that reads `_answers.Count` under the queue lock. If a test scripts three answers and the protocol only prompts twice, PendingAnswers is 1 after the run. The test can assert it is 0 to prove the script was fully consumed. Without it, an unused scripted answer would pass silently, and the test might believe it exercised a decline that never happened.

Take an example. A session has three user-interaction steps and the test calls AnswerUserActions(true, false) with AcceptUserActions left at its default of true. Under the present lines all three prompts are accepted, because the handler only reads AcceptUserActions. Under the new lines the first prompt dequeues true and is accepted, and the second dequeues false and is declined. The third finds the queue empty and falls back on AcceptUserActions, which is true. If the engine stops the run after the decline, UserActions holds two packages, one with Accepted true and one with Accepted false, and PendingAnswers is 0. With `new EngineRig { AcceptUserActions = false }` and no script, every prompt reads the fallback and is declined, as it is today.

There are a few edge cases. AnswerUserActions with no arguments enqueues nothing and is harmless. Answers queued after the script has run dry are picked up by the next prompt, which is the obvious meaning. The constructor's handler reads AcceptUserActions at event time, not at subscription time. So an object initializer that sets it after the constructor body still takes effect, and that remains true because the fallback is read inside the handler. The two locks are never nested, because the queue lock is released before the list lock is taken, so there is no ordering to worry about.

The header comment at the top of the class currently says user actions are answered on their own with AcceptUserActions. That stays true only in part, so I rewrite that sentence to mention the script and the recording. The XML comment that goes above AcceptUserActions also has to say it is now the fallback. The inline comment in the handler about the same package coming back is still accurate, because the package is still handed back unchanged apart from Accepted, so it stays with only the reference to AcceptUserActions widened to "the chosen answer".

Nothing callers rely on changes. Sent, RunLog, Connect, Run, MakeSession, Area, Expected, Measurement, Next and Wait keep their signatures and behaviour. AcceptUserActions keeps its type, setter and default. The new members are additive, and no stored format or setting is touched.

A test that uses this should pin down three things. First, scripted answers apply in order: with two user-interaction steps and AnswerUserActions(true, false), the second step's package in UserActions carries Accepted false and the first carries true. Second, the fallback applies after the script: with one scripted false and AcceptUserActions true, a later prompt is accepted. Third, PendingAnswers goes to 0 when the protocol asks as often as scripted. Plain Run with no script and no property change should still see every prompt accepted, with UserActions holding one package per prompt.

@@ -4,8 +4,10 @@
  * waiting for events, connecting, building and running sessions, reading a saved archive and
  * building steps. Commands reported through the instrument's SentCommand event and run-log lines
  * are recorded under locks and read back as copies, since they may arrive while a test reads them.
- * User actions are answered on their own with AcceptUserActions. Each rig works in its own
- * temporary folder, deleted on Dispose after the engine.
+ * User actions are answered on their own: first from the answers a test scripts with
+ * AnswerUserActions, in order, then with AcceptUserActions once those run out. Each package the
+ * engine raises is recorded too, and read back through UserActions with the answer it was given.
+ * Each rig works in its own temporary folder, deleted on Dispose after the engine.
  */
 using System.IO.Compression;
 using Brimerel.MIP.Platform.Common;
@@ -24,6 +26,8 @@
 
     private readonly List<string> _sent = new List<string>();
     private readonly List<IRunLogData> _runLog = new List<IRunLogData>();
+    private readonly Queue<bool> _answers = new Queue<bool>();
+    private readonly List<UserActionPackage> _userActions = new List<UserActionPackage>();
 
     public EngineRig(ApplicationVersion version = ApplicationVersion.RE)
     {
@@ -38,9 +42,19 @@
         Engine.UserAction += (s, e) =>
         {
             var answer = (UserActionPackage)e.UserActionPackage;
-            answer.Accepted = AcceptUserActions;
+            bool accept;
+            lock (_answers)
+            {
+                // A scripted answer is used once, in the order given; once they run out, the rig
+                // falls back on AcceptUserActions, read now rather than when the rig was built.
+                accept = _answers.Count > 0 ? _answers.Dequeue() : AcceptUserActions;
+            }
+            // Recorded before the answer goes back, so a test that waits for the session to be
+            // executed finds every user action the engine raised.
+            lock (_userActions) _userActions.Add(answer);
+            answer.Accepted = accept;
             // The same package comes back, so UserInteractionStep.HandleUserAction finds its own
-            // Id and accepts when AcceptUserActions is true; it runs on a separate task, so the
+            // Id and accepts when the chosen answer is true; it runs on a separate task, so the
             // UserAction handler returns first.
             Task.Run(() => Engine.HandleUserAction(answer));
         };
@@ -57,7 +71,21 @@
 
     public ExecutionEngine Engine { get; }
 
+    /// <summary>
+    /// The answer given to a user action when no scripted answer is left.
+    /// </summary>
     public bool AcceptUserActions { get; set; } = true;
+
+    /// <summary>
+    /// Scripts the answers to the next user actions, used once each in the order given; later
+    /// calls add to the end.
+    /// </summary>
+    public void AnswerUserActions(params bool[] answers)
+    {
+        lock (_answers)
+            foreach (var answer in answers)
+                _answers.Enqueue(answer);
+    }
 
     public string Folder { get; } = Directory.CreateTempSubdirectory("engine-test").FullName;
 
@@ -70,6 +98,22 @@
     public List<IRunLogData> RunLog
     {
         get { lock (_runLog) return _runLog.ToList(); }
+    }
+
+    /// <summary>
+    /// The user actions the engine raised, in order, each carrying the answer it was given.
+    /// </summary>
+    public List<UserActionPackage> UserActions
+    {
+        get { lock (_userActions) return _userActions.ToList(); }
+    }
+
+    /// <summary>
+    /// How many scripted answers no user action has used yet.
+    /// </summary>
+    public int PendingAnswers
+    {
+        get { lock (_answers) return _answers.Count; }
     }
 
     /// <summary>
